The word prediction settings panel gets its width once, when it opens. Turning terms on or off while it is open rebuilds the rows but leaves the window at the old width. The measurement is also off: it counts rows that are not shown, and it ignores the edit button and warning dot on the terms row, so these can run into the switch. The panel should always be as wide as the rows it shows need, and stay beside its parent when they change. With translation access, 300 points must remain the minimum width.

The panel's width is a sum over text widths, taken in ResizeWindowToFitContent. The handlers that change which rows are shown, TermsSwitchActivated, TranslationSwitchActivated, TermsStateChanged and TranslationStateChanged, all end in a bare BuildContentView call. The comment in TermsSwitchActivated even says that the window width is not measured again. So the width reflects whatever state the panel was last measured in, not the state the user has just switched to.

The sum itself has two further faults. It runs Max over every entry in _viewContainers, and the comment on that field says this includes rows that BuildContentView leaves out. The ratio reset row therefore widens the panel even when terms are off. The opposite error sits next to it: the ratio slider's three labels are measured only when terms are active, which is correct for one moment and stale as soon as the switch is flipped.

The second fault is the 36 points called optionsIndent, granted only to the font size reset row. 36 happens to be ExtraButtonLeadingMargin, 16, plus a 20-point button. That is the room the edit terms button needs, and that button belongs to the terms row, not the font size row. I think the allowance probably ended up on the wrong tag. The terms row gets nothing for the button, nor for the warning dot after it.

Take a terms label of 100 points and a switch of 38, with terms on, no translation access, and ratio labels no wider than 60. The present sum for the terms row is 20+20+15+20+100+0+20+38, which is 233, and the ratio part is 40+3×60, which is 220. If no other row is wider, the window is 233. The switch then starts at 175, after taking off its own 38 and the trailing 20. The edit button starts at 171 and ends at 191, and the dot ends at 199, so both lie under the switch.

With the new measure the terms row reserves 44 points whenever terms are active: 16 before the button, 20 for it, 2 before the dot and 6 for the dot. The same example gives 277, and the switch starts at 219. That leaves exactly the 20-point gap that LabelActionControlMinSpacing stands for. With terms off the reservation is zero and the row measures 233 as before.

I reserve the dot's 8 points even when the dot is hidden. The dot comes and goes with the user's active terms, and a panel that changes width by 8 points each time a term list is selected would be worse than a little slack. It also means that a change of selected terms needs no new measurement.

For the rows to count, I filter on Superview. A row that BuildContentView has not placed has no superview, so the filter follows the layout instead of repeating its conditions. The alternative is to restate the terms check for the reset row inside the measurement, and that is the sort of duplicate that drifts. The terms switch row should always be placed, so Max should always have something to work on, but only if the layout is built first. I state that order in the summary.

The translation part stays as it is: 300 points whenever HasAccessToTranslation is true, whether or not translation is switched on. I only give the number a name. It means that users with access see no change in width unless some row needs more than 300, and flipping the translation switch does not make the window jump sideways. The ratio formula also keeps its shape, two margins plus three times the widest label.

Then the four handlers. Each needs the same sequence after its state change: build, measure, place. I put that in one method, RebuildLayout, and call it in place of BuildContentView. Putting the measurement inside BuildContentView itself is tempting, but the opening path needs the label texts set between building and measuring, according to the old summary's warning about empty labels in spirit and the sum's plain dependence on StringValue in fact. Keeping the two steps separate leaves that path alone.

There is a trap with the height. ResizeWindowToFitContent passes View.Window.ContentView.Frame.Height back into SetContentSize. Just after the rows have been replaced, that frame probably still holds the height from before, because constraints are resolved later. So RebuildLayout calls LayoutIfNeeded on the window first, and the height handed back is the one for the new rows. Relocate comes last, because the position depends on the final size.

TermsStateChanged and TranslationStateChanged are public and arrive from outside. The parent view controller keeps this controller in a field and calls TranslationStateChanged on it, so a call can probably come while the panel is closed. In that case there may be no window, or one that is not on screen, and nothing should be moved. RebuildLayout therefore builds the rows and stops unless the window exists and is visible. The panel is measured on its next opening anyway.

The switch handlers raise their events before they rebuild, and I keep that order, so listeners see the same sequence as now. If a listener calls back into one of the notification methods, the layout is rebuilt twice in a row. That is already possible today; the second pass measures the same rows and arrives at the same width.

A second example shows the switch case. With terms off, no translation access and a widest shown row of 233, the panel opens at 233, provided the hidden reset row is not wider. Turning terms on brings in ratio labels of, say, 70, 30 and 80 points, for which the formula asks for 40+3×80, or 280. Under the present lines the window is not given that width until the panel is next opened. Under the new ones it becomes 280, and since the terms row needs 277, the ratio labels decide. Turning terms off again brings it back to 233.

A check should pin down these points: the width after switching terms on equals the width the panel gets when opened with terms already on, and the same for off; a very long ratio reset label has no effect while terms are off; the edit button and dot stay clear of the switch when the terms row is the widest; and access to translation still gives at least 300. One visible side effect is that the font size row no longer carries its 36 points, so a panel whose width was set by that row becomes narrower by up to that much. A notification with the panel closed should rebuild the rows without touching the window.

@@ -48,8 +48,8 @@
 		/// <summary>
 		/// Filled only by CreateSwitchViewContainer and CreateButtonViewContainer, so after
 		/// CreateViews it holds six containers: four switches and two reset buttons.
-		/// ResizeWindowToFitContent measures all of them, including any that BuildContentView
-		/// leaves out.
+		/// ResizeWindowToFitContent measures only those that BuildContentView has placed in
+		/// ContentView.
 		/// </summary>
 		private readonly List<OptionViewContainer> _viewContainers = new List<OptionViewContainer>();
 		private SwitchViewContainer _termsSwitchContainer;
@@ -100,6 +100,14 @@
 		private const int ExtraButtonLeadingMargin = 16;
 		private const int RedDotLeadingMargin = 2;
 		private const int ScaleLabelsFontSize = 10;
+		/// <summary>
+		/// Room taken on the terms row by the edit button and the warning dot, margins included:
+		/// 16 + 20 + 2 + 6 = 44 points.
+		/// </summary>
+		private const int EditTermsButtonReservedWidth =
+			ExtraButtonLeadingMargin + ButtonSize + RedDotLeadingMargin + RedDotSize;
+		private const int TranslationConfigMinWidth = 300;
+		private const int TermsRatioLabelCount = 3;
 
 		/// <summary>
 		/// The font size slider covers 10 to 24; 14 is the value applied by the reset button.
@@ -250,60 +258,101 @@
 		}
 
 		/// <summary>
-		/// Sets the content width to the largest of three measures and keeps the current height.
-		/// For a switch row with a 100-point label and a 38-point switch, the width is
-		/// 20+20+15+20+100+0+20+38 = 233. The font size reset row adds 36 and uses 20 for the
-		/// button, so a 60-point label gives 211. Translation access alone forces at least 300.
-		/// With terms active and ratio labels of 70, 30 and 80, the ratio width is 40+3×80 = 280.
-		/// Max throws if _viewContainers is empty, which is why CreateViews must run first.
+		/// Rebuilds the rows after a change in what is shown. While the panel is on screen, it is
+		/// also measured again and placed beside the parent; otherwise ViewWillAppear does both
+		/// the next time the panel opens.
+		/// </summary>
+		private void RebuildLayout()
+		{
+			BuildContentView();
+
+			var window = View.Window;
+			if (window == null || !window.IsVisible)
+			{
+				return;
+			}
+
+			// ResizeWindowToFitContent keeps the current height, so the height of the new rows has
+			// to be settled before it runs.
+			window.LayoutIfNeeded();
+			ResizeWindowToFitContent();
+			Relocate();
+		}
+
+		/// <summary>
+		/// Sets the content width to what the widest row in ContentView needs and keeps the current
+		/// height. Translation access alone forces at least 300. BuildContentView must run first,
+		/// because it decides which rows are in ContentView, and Max throws if there are none.
 		/// </summary>
 		private void ResizeWindowToFitContent()
 		{
-			// Max width of labels + max widths of controls
-			var width = _viewContainers.Max(c =>
-			{
-				var labelWidth = ((NSString)c.Label.StringValue).StringSize(new NSStringAttributes() { Font = c.Label.Font }).Width;
-				var controlWidth = c switch
-				{
-					SwitchViewContainer switchViewContainer => switchViewContainer.Switch.IntrinsicContentSize.Width,
-					ButtonViewContainer => 20,
-					_ => 0
-				};
-
-				// Only the font size reset row gets the extra 36 points of indent in this measure.
-				var optionsIndent = c.OptionTag == (int)WordPredictionOptionTag.ResetFontSizeButton ? 36 : 0;
-
-				return ContainerMargin + ImageSize + LabelLeadingMargin + ContainerMargin + labelWidth + optionsIndent + 20 + controlWidth;
-			});
-
-			// Max width of translation config 
-			var translationConfigWidth = HasAccessToTranslation ? 300 : 0;
-
-			// Max width for three labels of terms ratio slider + margins
-			var termsRatioWidth = 0.0;
+			// Rows left out by BuildContentView have no superview and must not widen the window.
+			var optionRowsWidth = _viewContainers
+				.Where(c => c.Superview != null)
+				.Max(c => MeasureOptionRowWidth(c));
+
+			var translationConfigWidth = HasAccessToTranslation ? TranslationConfigMinWidth : 0;
 
 			// The ratio slider's labels are measured only when terms are active, because that is
 			// the only case in which BuildContentView shows the slider.
-			if (Settings.IsTermsActive)
-			{
-				var leftWidth = ((NSString)_wordsTermsRatioSliderContainer.LeftLabel.StringValue).StringSize(
-					new NSStringAttributes() { Font = _wordsTermsRatioSliderContainer.LeftLabel.Font }).Width;
-
-				var centerWidth = ((NSString)_wordsTermsRatioSliderContainer.CenterLabel.StringValue).StringSize(
-					new NSStringAttributes() { Font = _wordsTermsRatioSliderContainer.CenterLabel.Font }).Width;
-
-				var rightWidth = ((NSString)_wordsTermsRatioSliderContainer.RightLabel.StringValue).StringSize(
-					new NSStringAttributes() { Font = _wordsTermsRatioSliderContainer.RightLabel.Font }).Width;
-
-				var maxLabelWidth = Math.Max(leftWidth, Math.Max(centerWidth, rightWidth));
-
-				termsRatioWidth = 40 + (maxLabelWidth * 3);
-			}
+			var termsRatioWidth = Settings.IsTermsActive ? MeasureTermsRatioRowWidth() : 0.0;
 
 			// Choose the widest among widths of the elements above
-			var newWidth = Math.Max(width, Math.Max(translationConfigWidth, termsRatioWidth));
+			var newWidth = Math.Max(optionRowsWidth, Math.Max(translationConfigWidth, termsRatioWidth));
 
 			View.Window.SetContentSize(new CGSize(newWidth, View.Window.ContentView.Frame.Height));
+		}
+
+		/// <summary>
+		/// Width of a row with icon, label and control, including the margins on both sides. With a
+		/// 100-point label and a 38-point switch this is 2×20+20+15+100+20+38 = 233; the terms row
+		/// needs 44 more while terms are active, which gives 277.
+		/// </summary>
+		private double MeasureOptionRowWidth(OptionViewContainer container)
+		{
+			double labelWidth = MeasureTextWidth(container.Label.StringValue, container.Label.Font);
+			double controlWidth = container switch
+			{
+				SwitchViewContainer switchViewContainer => switchViewContainer.Switch.IntrinsicContentSize.Width,
+				ButtonViewContainer => ButtonSize,
+				_ => 0
+			};
+
+			// The room for the warning dot is reserved even while the dot is hidden, so the width
+			// does not depend on which terms are selected.
+			var showsEditTermsButton = container.OptionTag == (int)WordPredictionOptionTag.TermsSwitch
+										&& Settings.IsTermsActive;
+			var extraButtonWidth = showsEditTermsButton ? EditTermsButtonReservedWidth : 0;
+
+			return (ContainerMargin * 2)
+					+ ImageSize
+					+ LabelLeadingMargin
+					+ labelWidth
+					+ extraButtonWidth
+					+ LabelActionControlMinSpacing
+					+ controlWidth;
+		}
+
+		/// <summary>
+		/// Gives all three ratio labels the width of the widest one, so the centre label stays
+		/// clear of the others. Labels of 70, 30 and 80 points give 2×20+3×80 = 280.
+		/// </summary>
+		private double MeasureTermsRatioRowWidth()
+		{
+			var container = _wordsTermsRatioSliderContainer;
+
+			var leftWidth = MeasureTextWidth(container.LeftLabel.StringValue, container.LeftLabel.Font);
+			var centerWidth = MeasureTextWidth(container.CenterLabel.StringValue, container.CenterLabel.Font);
+			var rightWidth = MeasureTextWidth(container.RightLabel.StringValue, container.RightLabel.Font);
+
+			var maxLabelWidth = Math.Max(leftWidth, Math.Max(centerWidth, rightWidth));
+
+			return (ContainerMargin * 2) + (maxLabelWidth * TermsRatioLabelCount);
+		}
+
+		private static double MeasureTextWidth(string text, NSFont font)
+		{
+			return ((NSString)text).StringSize(new NSStringAttributes() { Font = font }).Width;
 		}
 
 		private void Relocate()
@@ -1263,11 +1312,11 @@
 		private void TermsSwitchActivated(bool state)
 		{
 			// After updating settings and raising events, the layout is rebuilt so the ratio rows
-			// appear or disappear; the window width is not measured again.
+			// appear or disappear, and the window is fitted to the rows that remain.
 			Settings.IsTermsActive = state;
 			TermsStateUpdated?.Invoke(this, state);
 			WordPredictionSettingsUpdated?.Invoke(this, Settings);
-			BuildContentView();
+			RebuildLayout();
 		}
 
 		private void TranslationSwitchActivated(bool state)
@@ -1278,7 +1327,7 @@
 			if (translationManager == null) return;
 			translationManager.SetTranslationsEnabled(state);
 			TranslationStateUpdated?.Invoke(this, state);
-			BuildContentView();
+			RebuildLayout();
 		}
 
 		private void EditTermsButtonActivated()
@@ -1468,7 +1517,7 @@
 			// Re-syncs the switch and rebuilds the layout, because the ratio rows depend on the
 			// terms state.
 			SetTermsSwitchState();
-			BuildContentView();
+			RebuildLayout();
 		}
 
 		public void SelectedTermsChanged(object sender, EventArgs e)
@@ -1482,7 +1531,7 @@
 			// or hide the config row.
 			SetTranslationSwitchState();
 			UpdateTermsRatioSlider();
-			BuildContentView();
+			RebuildLayout();
 		}
 
 		private void SetCompactSwitchState()
